The fixture can only restart the host, going down and coming back in one step. No test covers what AppServerClient does while the server is unreachable. We don't check that a call made during an outage fails with a COMException instead of hanging. We don't check that the same client works again once the host returns, or that a client can be configured while the host is down. Tests should be able to keep the host stopped for a while, so these outage cases are pinned down alongside the existing reconnect test.

Today the fixture starts one host process per test in its constructor and ends it in Dispose with Kill and WaitForExit. Restart calls Dispose and then Start on the same port. Start blocks until the host prints its first line, so after Restart a new, empty host is already listening. A test therefore never sees a moment where the port has no listener. Every reconnect case in the file describes a server that has come back, never one that is still gone.

That leaves a real gap for a client whose whole purpose is to keep a legacy caller working across connection loss. The Reconnect test shows the client replays its login and retries once after the session is lost. The retry only has something to succeed against because Restart already brought a host back. What happens when the retry also fails is untested. Whether the client is usable afterwards is also untested, and that matters most, since a faulted channel that never gets replaced would break every later call. Whether Set_Appserver needs a live server at all is unchecked too. A legacy caller may well configure the address before the server is up.

So the fixture needs a way to hold the host down between two statements of a test. I will split the body of Dispose into a Stop method that kills the process, waits for it and sets server to null. Restart becomes Stop followed by Start, which behaves the same as now. Stop does what Dispose did and also sets server to null, and Start assigns a fresh process to server.

Dispose cannot simply call Stop unconditionally. A test that calls Stop and then fails an assertion before reaching Start leaves server null. An unconditional Kill would then throw a NullReferenceException from Dispose and hide the real failure. Calling Kill on the old, already exited process would instead throw, because the process has exited. Setting server to null in Stop and having Dispose end the host only when server is not null avoids both. That is the reason for the check, not general defensiveness. I also update the doc comment on the server field to say the field is null while a test keeps the host stopped, because "Restart replaces it" is no longer the whole story.

Another approach would be to point the client at a different, unused port to simulate an outage. That never tests recovery, because the client would have to be reconfigured to reach the real host, and reconfiguring is exactly what a legacy caller doesn't do. Stopping and starting the real host on the same port keeps the address fixed. That matches what happens when the production server goes down and comes back.

The port stays the one the constructor picked. During the stop window another process could grab it. That risk already exists in Restart and is no worse here, because Start runs right after the assertion that needs the gap.

The first new test, Outage_FailsThenRecovers, connects as ana and assigns EMP01, then calls Stop. EjecutarSQL with "SELECT 1" must throw a COMException, since neither the call nor the replayed login can reach anyone. I do not assert the message text. The exception type in the message depends on the transport, and the Errors test already covers that messages name their cause. After Start, the same client object must return 0 for the same statement and give back ana, null and "SELECT 1". The null company repeats the expectation from the Reconnect test that AsignaEmpresa is not resent. So with the host down the call throws. With the host back, the same call returns 0 and the array { "ana", null, "SELECT 1" }. Before this change the first half of that sequence could not be written at all.

The second outage test, Outage_LosesStoredProviders, stores a row under Clientes through AS_ApplyUpdates, stops the host and expects AS_GetProviderNames to throw a COMException. After Start, I deliberately use a fresh client from Connect for the follow-up check. The Reconnect test shows that provider calls through a client whose session ended fail with a COMException. Reusing the old client would mix that behaviour with the point of this test, which is that the new host's store is empty. The fresh client's AS_GetProviderNames must therefore not contain "Clientes". Before the outage, the same call on the original client would have contained it, as Providers_StoreAndReadRecords already checks.

The third test, Set_Appserver_DoesNotNeedTheServer, stops the host first, then creates a client and calls Set_Appserver while nothing listens, then starts the host. ProgramLogin with ana and "secreto" must return 0 and give back { "ana" }. The test pins down that Set_Appserver only prepares the channel and does not fail or connect eagerly. I place it right after ProgramLogin_AcceptsOrRefuses, which is the other test about Set_Appserver. The two outage tests sit after the Reconnect test, which they extend.

I also extend the class summary with one clause saying a test may stop the server for a while. Someone reading the fixture then knows why Dispose checks for a stopped host.

The existing tests keep their checks untouched. Restart still kills the old host and starts a new one. Dispose still kills and waits for a running host. The constructor and Start are unchanged, and so is every assertion in the current tests. The new lines only use what the file already uses: Assert.Throws, Assert.Equal, Assert.Contains' counterpart Assert.DoesNotContain from Xunit, COMException and the Connect helper. No import is needed.

@@ -12,12 +12,13 @@
 
     /// <summary>
     /// Each test starts the stand-in server on a free port and goes through AppServerClient as the
-    /// legacy client does.
+    /// legacy client does; a test may stop the server for a while to see how the client copes.
     /// </summary>
     public class AppServerClientTests : IDisposable
     {
         /// <summary>
-        /// Host process of the current test; Restart replaces it with a new one on the same port.
+        /// Host process of the current test; Restart replaces it with a new one on the same port,
+        /// and Stop leaves it null until Start runs again.
         /// </summary>
         Process server;
         string port;
@@ -52,14 +53,28 @@
         /// </summary>
         void Restart()
         {
-            Dispose();
-            Start();
-        }
-
-        public void Dispose()
+            Stop();
+            Start();
+        }
+
+        /// <summary>
+        /// Ends the host and leaves the port without a listener until Start runs again, which lets
+        /// a test check what a client does while the server cannot be reached.
+        /// </summary>
+        void Stop()
         {
             server.Kill();
             server.WaitForExit();
+            server = null;
+        }
+
+        public void Dispose()
+        {
+            // A test that stops the host and fails before starting it again leaves nothing to end.
+            if (server != null)
+            {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -93,6 +108,21 @@
             ICommunicationObject replaced = (ICommunicationObject)channel.GetValue(client);
             client.Set_Appserver("localhost", port);
             Assert.Equal(CommunicationState.Closed, replaced.State);
+        }
+
+        [Fact]
+        public void Set_Appserver_DoesNotNeedTheServer()
+        {
+            // The test expects Set_Appserver not to contact the server, so a client set up while
+            // the host is down can log in once it is back.
+            Stop();
+            AppServerClient client = new AppServerClient();
+            client.Set_Appserver("localhost", port);
+            Start();
+            object dataOut;
+            string error;
+            Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])dataOut);
         }
 
         [Fact]
@@ -186,6 +216,39 @@
         }
 
         [Fact]
+        public void Outage_FailsThenRecovers()
+        {
+            AppServerClient client = Connect("secreto");
+            client.AsignaEmpresa(new object[] { "EMP01" });
+            Stop();
+            object dataOut;
+            string error;
+            // With no host listening both the call and the repeated login fail, and the test
+            // expects a COMException rather than a hang or a return code.
+            Assert.Throws<COMException>(() => client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Start();
+            // The failed call must not leave the client unusable: once the host is back it logs in
+            // again as ana, still without resending AsignaEmpresa.
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ana", null, "SELECT 1" }, (object[])dataOut);
+        }
+
+        [Fact]
+        public void Outage_LosesStoredProviders()
+        {
+            AppServerClient client = Connect("secreto");
+            int count;
+            object owner = null;
+            client.AS_ApplyUpdates("Clientes", new object[] { "fila1" }, 0, out count, ref owner);
+            Stop();
+            Assert.Throws<COMException>(() => client.AS_GetProviderNames());
+            Start();
+            // A fresh client sees the new host's empty store, so the provider written before the
+            // outage is gone.
+            Assert.DoesNotContain("Clientes", (string)Connect("secreto").AS_GetProviderNames());
+        }
+
+        [Fact]
         public void Errors_NameTheCause()
         {
             AppServerClient client = new AppServerClient();
